Some of these tests bury what they check under repeated plumbing. The answer checks spell out the same check call, answer name and prefix on almost every line, with nested dictionary casts around the one spoiled field. The bar test looks up each width by the same long chain. The refusal and rank up test keeps its whole body inside the player's lifetime just to start on a screen. Please state each piece of plumbing once, so a line shows only its input and expected result. Every check, script and expected value must stay as it is.

The clearest case is the test of the enhance and rank up answers. Nearly every assertion there has four parts: the expected code, the method of CharaEnhance_CheckData, the answer it is fed, and the prefix "31". Only the expected code and the spoiled field differ from line to line within a group. The method, the answer name and the prefix are the same for all five enhance lines that start from a server answer, the same for all three rank up lines, and the same for both item list lines.

That repetition is more than noise. The method and the answer name have to agree: EnhanceExecute goes with "enhance/execute", EvolutionExecute with "evolution/execute", ItemGetList with "item/getList". Today that pairing is written out ten times, and a line copied from one group to another could easily keep the wrong half. Stating each pairing once removes that chance and leaves the expected code beside the spoiled field.

The casts are the second layer. The line that expects "31_504" reaches its field through a cast of Chara(r)["beforeEnhanceInfo"] to a dictionary, wrapped in its own parentheses, before it can set EXP. The line for "31_806" does the same with "beforeInfo", Chara does it for "charaInfo", and Answer does it for "result". All four are one operation: take the dictionary held under a key. I give that operation a name, Child, and express all four through it, so the path to a field reads from the outside in.

I add three small functions, EnhanceCode, RankUpCode and ItemListCode, each taking the same optional spoil action that Answer already takes and returning the code as a string. I considered one function that receives the check method and the answer name as parameters. It would be shorter to define, but every call would still have to pass the matching pair, which is exactly the repetition I want gone.

The other alternative is a theory with a row for each spoiled field. A row cannot carry a lambda in an attribute, so the spoiling would have to become a path string with a value, plus some marker for removal and an index for the list case. That means writing a small interpreter inside the tests to replace one-line lambdas that the compiler already checks. The lambdas are the readable part of these lines, so I keep them.

Take the negative level as an example. At present the line calls EnhanceExecute with Answer("enhance/execute", r => Chara(r)["LEVEL"] = -1L) and "31", and expects "31_412". With the new function it is EnhanceCode(r => Chara(r)["LEVEL"] = -1L), still expecting "31_412". The function loads the same answer, runs the same action on its result and passes the same prefix, so the check receives an identical header. For the valid answer, EnhanceCode() passes a null action on to Answer, which is what Answer receives today by its default, and the null-conditional Invoke skips it.

Two lines deliberately keep some of their old form. The "31_301" case feeds a Header with no result at all, so it does not start from a server answer, and forcing it through EnhanceCode would need a special case for one caller. It goes on calling EnhanceExecute directly. The "31_203" case picks the third element of charaList, which sits in a list rather than under a key, so Child does not fit that step and the cast of the element stays where it is used.

The comment at the top of that test explains the prefix and the two basic outcomes together. Once the prefix lives in the three functions, the part about the prefix belongs beside them, and the test keeps only the sentence about the missing result and the valid answer. The comments on the negative values and on the third unit remain true, so I leave their wording alone.

The bar test has a smaller version of the same problem. Both assertions go through bar.transform.Find, then GetComponent of TweenWidth, then its to field, and only the part's name and the expected number differ. I move that chain into AssertWidth, together with the comment that explains why the tween's target is read. I let it make the assertion rather than return the width, because then I need not state the type of that field in a signature, and a comparison is all the test wants. The expected value is still the first argument to Assert.Equal, so a failure message keeps its sense.

The refusal and rank up test differs from these in that its plumbing appears as nesting. It opens a PlayerRun, runs the script with a second argument that selects the screen, and then keeps every assertion inside the using block. None of those assertions touches the player; they all read the output string. The other page flows probably go through a helper of their own already, which I still have to check, so giving this start a helper too should make the tests read alike. I call it FromScreen and pass it the screen's name and the commands.

I am aware that FromScreen has a single caller for now. I still think it is worth having, because it separates how the player is started from what the script does, and because the body loses a level of indentation and the closing quit. It adds no options beyond the two values it needs, so it is no general launcher waiting for uses that may never come.

The script itself must not shift by a character, since its waits and clicks depend on their order. Today the string begins with "wait 3\n", goes on with "click CharaItem#5\n" and ends with "show\nquit\n", and the second argument is "--screen RES_ID_UIScreenEnhance". FromScreen puts "wait 3\n" in front of the commands, appends "quit\n", and builds the second argument from "--screen " and the screen's name. Since the commands now begin at "click CharaItem#5\n" and end at "show\n", the joined text and the argument are exactly those of today.

One thing does move: the player is now disposed before the assertions run instead of after them. That is safe here because Run has already returned its output as a string by then, and nothing later in the test asks the player for anything. If an assertion fails, the player is already gone, whereas now the using block disposes it while the exception passes through, so it is cleaned up either way.

This touches tests only, so what has to be pinned down is that they still pin the same things. I compare each assertion before and after: the same number of them, the same expected codes, labels and widths, in the same order, with the Single and DoesNotContain checks on the confirmation page and the enhance call kept in place. As a quick check of the new functions, changing one expected code, say "31_713" to another number, should make that one assertion fail with the real code shown, which proves that the spoiled answer still reaches the check.

@@ -39,6 +39,15 @@
 		}
 	}
 
+	/// <summary>the player started on the screen itself, without boot</summary>
+	static string FromScreen(string screen, string commands)
+	{
+		using (var player = new PlayerRun())
+		{
+			return player.Run("wait 3\n" + commands + "quit\n", "--screen " + screen);
+		}
+	}
+
 	/// <summary>
 	/// The pattern ".*" stops before a newline but keeps a carriage return, which TrimEnd removes;
 	/// only the last page stack is returned.
@@ -69,26 +78,22 @@
 	[Fact]
 	public void TheChecksRefuseNoMaterialAFullUnitAndAWrongRankUpAndARightOneRanksUp()
 	{
-		using (var player = new PlayerRun())
-		{
-			// Started on the enhance screen without boot. Enhance is pressed with no material,
-			// then on the sixth unit, which is full; rank up is pressed on the seventh unit
-			// without the rank 1 material, and then again after choosing it.
-			var output = player.Run("wait 3\nclick CharaItem#5\nclick btEnhance\nclick CharaItem#6\nclick btEnhance\nwait 1\nshow\nclick btClose\nwait 1\n"
-				+ "click CharaItem#7\nclick btEvolution\nwait 1\nshow\nclick btClose\nwait 1\nclick CharaItem#7\nclick btEvolution\nwait 2\n"
-				+ "click btYes\nwait 3\nshow\nquit\n", "--screen RES_ID_UIScreenEnhance");
-			Assert.Contains("click: btEnhance is disabled", output);
-			Assert.Contains("UIPageCommon_OkDialog/_messageLabel: レベルとスキルレベルが最大のため強化できません。", output);
-			Assert.Contains("UIPageCommon_OkDialog/_messageLabel: ランクアップさせるとレベルの上限を\\n解放することができます。\\n\\nランクアップさせるには[00ffb9]RANK1[-]のソウルユニットを\\n[00ffb9]1体[-]素材として選択してください。", output);
-			// Only the final rank up reaches the confirmation page; the refusals before it open
-			// none.
-			Assert.Single(Regex.Matches(output, "PageOpen: RES_ID_UIPAGECHARAENHANCE_CONFIRMATION"));
-			Assert.Contains("API: EVOLUTION_EXECUTE", output);
-			Assert.DoesNotContain("API: ENHANCE_EXECUTE", output);
-			Assert.Contains("_expUpStatusArea/_labelPlusRANK: 2", output);
-			// After ranking up, the unit is at level 30 of a cap of 40.
-			Assert.Contains("_expUpStatusArea/_statusList/_labelLv: 30/40", output);
-		}
+		// Enhance is pressed with no material, then on the sixth unit, which is full; rank up is
+		// pressed on the seventh unit without the rank 1 material, and then again after choosing
+		// it.
+		var output = FromScreen("RES_ID_UIScreenEnhance", "click CharaItem#5\nclick btEnhance\nclick CharaItem#6\nclick btEnhance\nwait 1\nshow\nclick btClose\nwait 1\n"
+			+ "click CharaItem#7\nclick btEvolution\nwait 1\nshow\nclick btClose\nwait 1\nclick CharaItem#7\nclick btEvolution\nwait 2\n"
+			+ "click btYes\nwait 3\nshow\n");
+		Assert.Contains("click: btEnhance is disabled", output);
+		Assert.Contains("UIPageCommon_OkDialog/_messageLabel: レベルとスキルレベルが最大のため強化できません。", output);
+		Assert.Contains("UIPageCommon_OkDialog/_messageLabel: ランクアップさせるとレベルの上限を\\n解放することができます。\\n\\nランクアップさせるには[00ffb9]RANK1[-]のソウルユニットを\\n[00ffb9]1体[-]素材として選択してください。", output);
+		// Only the final rank up reaches the confirmation page; the refusals before it open none.
+		Assert.Single(Regex.Matches(output, "PageOpen: RES_ID_UIPAGECHARAENHANCE_CONFIRMATION"));
+		Assert.Contains("API: EVOLUTION_EXECUTE", output);
+		Assert.DoesNotContain("API: ENHANCE_EXECUTE", output);
+		Assert.Contains("_expUpStatusArea/_labelPlusRANK: 2", output);
+		// After ranking up, the unit is at level 30 of a cap of 40.
+		Assert.Contains("_expUpStatusArea/_statusList/_labelLv: 30/40", output);
 	}
 
 	[Fact]
@@ -131,6 +136,14 @@
 	}
 
 	/// <summary>
+	/// The width is read from the tween's target, so no frames need to run for the bar to fill.
+	/// </summary>
+	static void AssertWidth(int expected, UIPageCharaEnhance_EXPBer bar, string part)
+	{
+		Assert.Equal(expected, bar.transform.Find(part).GetComponent<TweenWidth>().to);
+	}
+
+	/// <summary>
 	/// Each row gives the level's EXP so far, the next level's EXP and the gain, then the expected
 	/// widths of the EXP part and the gain part. The last-level row shows 172 as the full bar.
 	/// </summary>
@@ -147,9 +160,8 @@
 		// The bar is made from its prefab alone and set directly, with no page around it.
 		var bar = ((GameObject)UnityEngine.Object.Instantiate(Resources.Load("RES_ID_UIPageCharaEnhance_EXPBer"))).GetComponent<UIPageCharaEnhance_EXPBer>();
 		bar.SetEXPBer(intervalGetExp, nextLevelExp, getExp);
-		// The width is read from the tween's target, so no frames need to run for the bar to fill.
-		Assert.Equal(expWidth, bar.transform.Find("_berEXP").GetComponent<TweenWidth>().to);
-		Assert.Equal(plusWidth, bar.transform.Find("_berExpPlus").GetComponent<TweenWidth>().to);
+		AssertWidth(expWidth, bar, "_berEXP");
+		AssertWidth(plusWidth, bar, "_berExpPlus");
 	}
 
 	/// <summary>the stand-in server's answer of the API, spoiled by the action</summary>
@@ -158,33 +170,51 @@
 		// Loads the answer file data/appli/<api>.json, lets spoil change its result in place, and
 		// wraps that result in a Header.
 		var json = (Dictionary<string, object>)MiniJSON.Json.Deserialize(File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "data", "appli", api + ".json")));
-		var result = (Dictionary<string, object>)json["result"];
+		var result = Child(json, "result");
 		spoil?.Invoke(result);
 		return new DRWwwBase.Header { _result = result };
 	}
 
-	static Dictionary<string, object> Chara(Dictionary<string, object> result) { return (Dictionary<string, object>)result["charaInfo"]; }
+	static Dictionary<string, object> Child(Dictionary<string, object> parent, string key) { return (Dictionary<string, object>)parent[key]; }
+
+	static Dictionary<string, object> Chara(Dictionary<string, object> result) { return Child(result, "charaInfo"); }
+
+	// The codes the checks give for the answers, spoiled by the action. The second argument of a
+	// check prefixes each code of an error.
+	static string EnhanceCode(Action<Dictionary<string, object>> spoil = null)
+	{
+		return CharaEnhance_CheckData.EnhanceExecute(Answer("enhance/execute", spoil), "31");
+	}
+
+	static string RankUpCode(Action<Dictionary<string, object>> spoil = null)
+	{
+		return CharaEnhance_CheckData.EvolutionExecute(Answer("evolution/execute", spoil), "31");
+	}
+
+	static string ItemListCode(Action<Dictionary<string, object>> spoil = null)
+	{
+		return CharaEnhance_CheckData.ItemGetList(Answer("item/getList", spoil), "31");
+	}
 
 	[Fact]
 	public void TheEnhanceAndRankUpAnswersAreCheckedForWhatThePagesRead()
 	{
-		// The second argument prefixes each code: "31" with a Header that has no result gives
-		// "31_301", and a valid answer gives "NotError".
-		Assert.Equal("NotError", CharaEnhance_CheckData.EnhanceExecute(Answer("enhance/execute"), "31"));
+		// A Header that has no result gives "31_301", and a valid answer gives "NotError".
+		Assert.Equal("NotError", EnhanceCode());
 		Assert.Equal("31_301", CharaEnhance_CheckData.EnhanceExecute(new DRWwwBase.Header(), "31"));
-		Assert.Equal("31_302", CharaEnhance_CheckData.EnhanceExecute(Answer("enhance/execute", r => r.Remove("charaInfo")), "31"));
+		Assert.Equal("31_302", EnhanceCode(r => r.Remove("charaInfo")));
 		// A negative level is refused with its own code, as are a negative EXP before enhancing
 		// and a negative maximum level.
-		Assert.Equal("31_412", CharaEnhance_CheckData.EnhanceExecute(Answer("enhance/execute", r => Chara(r)["LEVEL"] = -1L), "31"));
-		Assert.Equal("31_414", CharaEnhance_CheckData.EnhanceExecute(Answer("enhance/execute", r => Chara(r).Remove("beforeEnhanceInfo")), "31"));
-		Assert.Equal("31_504", CharaEnhance_CheckData.EnhanceExecute(Answer("enhance/execute", r => ((Dictionary<string, object>)Chara(r)["beforeEnhanceInfo"])["EXP"] = -1L), "31"));
-
-		Assert.Equal("NotError", CharaEnhance_CheckData.EvolutionExecute(Answer("evolution/execute"), "31"));
-		Assert.Equal("31_713", CharaEnhance_CheckData.EvolutionExecute(Answer("evolution/execute", r => Chara(r)["MAX_LEVEL"] = -1L), "31"));
-		Assert.Equal("31_806", CharaEnhance_CheckData.EvolutionExecute(Answer("evolution/execute", r => ((Dictionary<string, object>)Chara(r)["beforeInfo"])["LEVEL"] = -1L), "31"));
-
-		Assert.Equal("NotError", CharaEnhance_CheckData.ItemGetList(Answer("item/getList"), "31"));
+		Assert.Equal("31_412", EnhanceCode(r => Chara(r)["LEVEL"] = -1L));
+		Assert.Equal("31_414", EnhanceCode(r => Chara(r).Remove("beforeEnhanceInfo")));
+		Assert.Equal("31_504", EnhanceCode(r => Child(Chara(r), "beforeEnhanceInfo")["EXP"] = -1L));
+
+		Assert.Equal("NotError", RankUpCode());
+		Assert.Equal("31_713", RankUpCode(r => Chara(r)["MAX_LEVEL"] = -1L));
+		Assert.Equal("31_806", RankUpCode(r => Child(Chara(r), "beforeInfo")["LEVEL"] = -1L));
+
+		Assert.Equal("NotError", ItemListCode());
 		// Only the third unit of the list is given a USE_FLG of 2, and that alone yields "31_203".
-		Assert.Equal("31_203", CharaEnhance_CheckData.ItemGetList(Answer("item/getList", r => ((Dictionary<string, object>)((List<object>)r["charaList"])[2])["USE_FLG"] = 2L), "31"));
+		Assert.Equal("31_203", ItemListCode(r => ((Dictionary<string, object>)((List<object>)r["charaList"])[2])["USE_FLG"] = 2L));
 	}
 }
